Code that builds a query expression has to know what to supply with a Condition: one value, a list, a range or nothing. Condition does not say. The comment on IS_NULL and IS_NOT_NULL only guesses from their names, so each caller has to work out its own answer and can get it wrong. Callers should be able to ask any Condition what it takes, and get a distinct answer when the condition was never set. Names and integer values must not move. The comments should state the facts, including where a new condition belongs now that NONE is last.

Condition is a flat list of names. EQUAL, IN, BETWEEN and IS_NULL sit side by side as if they were interchangeable, yet they need different things before they mean anything. EQUAL needs one value to compare with, IN needs several, BETWEEN needs two bounds, and IS_NULL needs nothing. The enum records none of that, and its comments deal with serialization by name and with the order of the members.

The nearest the present text comes is the summary above IS_NULL, which says the names alone suggest that these two members test for presence rather than compare. That is a hint, not a contract. Whoever builds an expression or draws a query form probably ends up writing a private switch over the conditions, and each such switch is a separate chance to forget NOT_IN or to demand a value for IS_NOT_NULL. The knowledge belongs beside the enum, where the person adding a condition meets it.

The answer has more than two possibilities, so a yes-or-no question such as whether a value is needed falls short: it would put IN and EQUAL in the same group and leave the caller to tell them apart again. A count does not work either, because a list has no fixed length. I therefore want a small enum, ConditionOperand, with SINGLE, LIST, RANGE and NONE, plus a member for the case where there is no answer.

That last member needs some thought. Condition.UNDEFINED is the zero value, so it is what an unassigned field holds. Reporting NONE for it would tell the caller that the expression is complete without a value, which is exactly the wrong message for a condition nobody chose. Condition.NONE, on the other hand, is a deliberate choice: its remark says the expression does not narrow the result, so it truly takes nothing. I keep the two apart by giving ConditionOperand its own UNDEFINED and placing it first, so that an unset ConditionOperand also reads as undefined.

For the lookup I choose an extension method, GetOperand, with a plain switch. An enum cannot carry methods, and an extension lets callers write condition.GetOperand() as if it did. Attributes on the members read through reflection would also work, but they need an attribute class, a field lookup and a decision about members lacking the attribute, all for one small fact per member. Comparing integer ranges, say everything from EQUAL to ENDS_WITH, would be shorter, but it would add one more dependency on the order, which the comments already describe as fragile. The switch names every member except UNDEFINED, which falls to the default branch, and depends on no number.

The grouping follows the names. The equality and ordering comparisons and the four text tests, BEGINS_WITH, CONTAINS, DOES_NOT_CONTAIN and ENDS_WITH, each take one value. IN and NOT_IN take a list, BETWEEN takes a range, and IS_NULL, IS_NOT_NULL and NONE take nothing. I infer this from what the conditions are called. It is the ordinary reading in query languages, but it should still be checked against the service for CONTAINS, which in some search systems accepts several words; even there the words probably travel as one string.

Two inputs show the difference. Take Condition.IN: at present a caller holding it can learn its name and its integer value, and nothing in the type tells it from EQUAL as far as values go. With the method, Condition.IN.GetOperand() gives ConditionOperand.LIST while Condition.EQUAL.GetOperand() gives ConditionOperand.SINGLE. Now take default(Condition), which is UNDEFINED: today it is one more name in the list, whereas GetOperand() answers ConditionOperand.UNDEFINED, and a form or validator can stop there.

An integer cast to Condition that matches no member, such as (Condition)99, also lands in the default branch and yields UNDEFINED. I considered throwing ArgumentOutOfRangeException for it. The method is a question about a value, though, and a caller inspecting an expression it received is better served by an answer it can branch on. The cost is that a condition added later without its own case is reported as UNDEFINED silently. I accept that, and cover it with a reminder in the comment where new members are discussed, and with a test.

That comment needs mending anyway. It says new conditions belong after IS_NOT_NULL so that existing integer values stay put, but NONE already follows IS_NOT_NULL. Someone taking the sentence literally would insert a member between the two and move NONE up by one, which is the very thing the sentence tries to prevent. It should say that new members go after the last one, and that each needs its case in GetOperand.

The other comments on Condition gain a short statement of what their group takes, so a reader of the enum gets the answer without opening the method. The guess above IS_NULL becomes a plain assertion. The members themselves keep their names and their order, so the text on the wire and any stored integers are unaffected. ConditionOperand carries no XmlTypeAttribute, and its summary says it is not part of the messages exchanged with the service, because it describes a condition rather than travelling with one.

Compatibility is a light matter here. Both types are new and public, and no existing signature is touched, so code that uses Condition today compiles and behaves as before. The only conceivable friction is a caller that already has its own extension of the same name and shape on Condition, which seems unlikely. Since the extension class shares the enum's namespace, any file that imports that namespace to use Condition gets the method without a further using.

A test should walk through Enum.GetValues for Condition and assert that UNDEFINED is the only member answered with ConditionOperand.UNDEFINED; that catches a future member without a case. Beside it I would pin one expectation per member, since the grouping is the whole substance of the feature, with particular care for NOT_IN, IS_NOT_NULL and the contrast between NONE and UNDEFINED. One more assertion on an out-of-range cast fixes the choice not to throw.

@@ -468,17 +468,46 @@
         HIGH,
     }
 
+    /// <summary>
+    /// What a Condition has to be given to compare with. This enum describes a condition to
+    /// callers and is not part of the messages exchanged with the query service.
+    /// </summary>
+    public enum ConditionOperand {
+        /// <summary>
+        /// The condition was never set or is not a known member, so there is no answer.
+        /// </summary>
+        UNDEFINED,
+        /// <summary>
+        /// The condition is complete without any value.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The condition compares with exactly one value.
+        /// </summary>
+        SINGLE,
+        /// <summary>
+        /// The condition compares with each value of a list.
+        /// </summary>
+        LIST,
+        /// <summary>
+        /// The condition compares with a lower and an upper bound.
+        /// </summary>
+        RANGE,
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://query.core.datamodel.fs.garredex.renrilio.com/")]
     public enum Condition {
         /// <summary>
         /// UNDEFINED is the first member, so it is the zero value that default(Condition) and any
-        /// field never assigned will hold.
+        /// field never assigned will hold. It is not a comparison, and what it takes is reported
+        /// as ConditionOperand.UNDEFINED.
         /// </summary>
         UNDEFINED,
         /// <summary>
         /// Each condition is serialized by its member name, so these names have to match the
-        /// strings the query service expects and sends back.
+        /// strings the query service expects and sends back. The conditions from EQUAL to
+        /// ENDS_WITH each take a single value.
         /// </summary>
         EQUAL,
         NOT_EQUAL,
@@ -492,23 +521,60 @@
         ENDS_WITH,
         /// <summary>
         /// IN and NOT_IN sit between ENDS_WITH and BETWEEN. Any code that stores or compares the
-        /// integer value of a condition depends on this order staying as it is.
+        /// integer value of a condition depends on this order staying as it is. IN and NOT_IN take
+        /// a list of values, BETWEEN takes a range.
         /// </summary>
         IN,
         NOT_IN,
         BETWEEN,
         /// <summary>
-        /// IS_NULL and IS_NOT_NULL are listed with the others, but the names alone suggest they
-        /// test for the presence of a value rather than compare one.
+        /// IS_NULL and IS_NOT_NULL test for the presence of a value rather than compare one, so
+        /// they take no value themselves.
         /// </summary>
         IS_NULL,
         /// <summary>
-        /// New conditions belong after IS_NOT_NULL so that the integer values of the existing
-        /// members do not change.
+        /// New conditions belong after the last member, NONE, so that the integer values of the
+        /// existing members do not change. Each also needs its case in
+        /// ConditionExtensions.GetOperand.
         /// </summary>
         IS_NOT_NULL,
         /// <remarks>No condition: the expression does not narrow the result.</remarks>
         NONE,
+    }
+
+    /// <summary>
+    /// Answers questions about a Condition that its name alone leaves open.
+    /// </summary>
+    public static class ConditionExtensions {
+        /// <param name="condition">Condition to look up.</param>
+        /// <returns>What the condition takes, or ConditionOperand.UNDEFINED if it was never set
+        /// or is not a known member.</returns>
+        public static ConditionOperand GetOperand(this Condition condition) {
+            switch (condition) {
+                case Condition.EQUAL:
+                case Condition.NOT_EQUAL:
+                case Condition.GREATER_THAN:
+                case Condition.LESS_THAN:
+                case Condition.GREATER_EQUAL:
+                case Condition.LESS_EQUAL:
+                case Condition.BEGINS_WITH:
+                case Condition.CONTAINS:
+                case Condition.DOES_NOT_CONTAIN:
+                case Condition.ENDS_WITH:
+                    return ConditionOperand.SINGLE;
+                case Condition.IN:
+                case Condition.NOT_IN:
+                    return ConditionOperand.LIST;
+                case Condition.BETWEEN:
+                    return ConditionOperand.RANGE;
+                case Condition.IS_NULL:
+                case Condition.IS_NOT_NULL:
+                case Condition.NONE:
+                    return ConditionOperand.NONE;
+                default:
+                    return ConditionOperand.UNDEFINED;
+            }
+        }
     }
 
     /// <remarks/>
